The microphone list stops at eight entries. getDevices always offers the native call eight slots, so on a machine with more capture devices the rest never appear and cannot be chosen. If the native call reports a count above eight, the method fails with an index error and leaks its temporary buffers.

List every capture device the native call can report, up to a sensible ceiling of 128. Machines with fewer than eight devices should see no difference, a failed first enumeration must still give null, and temporary name and path buffers must be released however an enumeration ends.

The limit comes from one number repeated through getDevices. The slot array is created with eight elements, _num goes into the native call as 8, the contiguous block is sized as _size * 8, and each loop over the slots runs to 8. Nothing afterwards asks whether eight was enough. The method converts the reported entries and returns, so a full array and a truncated one look the same to whoever receives the result.

That matters because the DeviceManager class takes its microphoneDevices straight from this method. A capture device that misses the array is missing from the program, and the user gets no hint that anything was left out. Eight is reachable on a desktop with a few interfaces, a webcam, a headset and some virtual audio inputs, since each of those can appear as a capture endpoint of its own.

There is a second fault in the same place. The conversion loop runs to _num, the value handed back by the native call, and indexes _arrdev with it. I do not know whether the native side limits that count to the capacity it was given or reports the total it found. If it reports a total, a value of 9 or more walks past the end of an eight-element array and raises IndexOutOfRangeException. The freeing loops come after the conversion, so that exception also skips them, and sixteen buffers of 512 bytes stay allocated.

The simplest remedy is to replace 8 with a larger constant. I don't like it: it moves the silent cut-off without letting the code notice it, and every machine pays for slots it almost never needs, at 1024 bytes of text buffers per slot. A separate query for the count would be neat, but I have no evidence that the native library offers one, and passing zero capacity to this call in the hope of getting a count would rest on undocumented behaviour.

What the present code does establish is that _num is a capacity on the way in and a count on the way out. That is enough to detect possible truncation: if the returned count is at least the capacity, there may be more. So getDevices starts at eight as before, doubles the capacity while the count reaches it, and stops once a slot stays free. The test works under both readings of the count, because a limited count equals the capacity and a total exceeds it.

Take twelve devices and a native side that limits the count. Today the call gets 8, returns 8, and the caller receives eight DevInfo objects. With the new loop the first attempt also reports 8, 8 >= 8 holds, and a second attempt runs with 16 slots. It reports 12, which is below 16, so the loop ends and twelve entries come back. If the native side reports the total instead, the first attempt yields 12 against eight slots. Today that throws at index 8; afterwards the conversion is bounded at eight entries, the check sees 12 >= 8, and the 16-slot attempt delivers all twelve.

For five devices the path barely changes. The first attempt reports 5, 5 >= 8 is false, and the result is the five entries from a single native call with the same capacity as today. Exactly eight devices is the one ordinary case that costs extra: the count fills the array, so one more call with 16 slots is needed to learn that nothing else exists. It should report 8 again, and the list has the same length as now. A second enumeration seems a fair price for not guessing.

The growth needs a ceiling, because a native side that always echoes the capacity back would otherwise keep the loop going until memory ran out. I settle on 128, so the capacities are 8, 16, 32, 64 and 128, at most five calls. At the top the text buffers take 128 KB for the duration of one attempt, which is harmless. If 128 slots are still full, the method returns those 128 entries, and the bounded conversion keeps a larger reported total from indexing past the array.

Failure needs care now that there can be several attempts. A nonzero result on the first one still gives null, as it does today. A nonzero result on a later attempt is different: a usable list of eight or more already exists, and the present code would have returned its eight entries. Turning that into null would make things worse on a machine whose native library dislikes a larger capacity. So the loop keeps the last successful list and stops. The remaining gap is a native side that returns nonzero merely because eight slots are too few. That case gives null now and still will, as I cannot tell it from a real failure.

When a later attempt succeeds, its list replaces the earlier one outright. I considered merging them, but each attempt is a complete enumeration, and a device unplugged between two calls would survive a merge as a stale entry. The newest complete answer is the better one, even if it happens to be shorter.

Repeated attempts also make buffer ownership more important, so I want each attempt to clean up after itself. The freeing loop exists twice at present, once per branch of the result check, and neither copy runs if something throws before it. I split the work so that one method creates the slot array and releases its buffers in a finally block, while another fills the slots and makes the native call. The strings are copied into managed memory before that finally runs, so the DevInfo objects never depend on freed memory. If allocation fails partway, the unfilled slots hold IntPtr.Zero, which FreeCoTaskMem accepts.

I keep the marshalling itself as it is. The structs still sit back to back with a stride of _size, every slot is still copied back before the block is freed, and the release still uses the pointers held in the array after that copy. Only the bounds change, from the literal 8 to the array's own length, which rules out the array, the block and the loops disagreeing at a larger capacity. The index values also come from the same field as before, so whatever identifies a device to the native setter is unaffected.

The signature of getDevices stays the same, and so does its contract of an array on success and null on failure. The new methods are private, so code that constructs or assigns a MicrophoneListManager is not touched. What probably deserves a glance is the settings screen that displays the names, in case it assumes a short list; a longer array should be ordinary input for it, but that still has to be checked.

Tests should pin the boundaries, with a stand-in for the native library that records the capacity it receives. Counts of 0, 7, 8, 9 and 17 would cover an empty list, the single-call path, the exact fit, the first growth and the second growth to 32 slots. Each should run with a limited count and with a reported total. Two failure cases matter as well: nonzero on the first call yields null, and nonzero on the second yields the eight entries of the first. A stand-in that always fills the array should see its last call at capacity 128.

@@ -1,8 +1,9 @@
 /*
  * Enumerates audio capture devices through a native device library and switches the active
- * microphone, falling back to mute when a device is rejected. getDevices gives each of eight fixed
- * slots its own 512-byte unmanaged buffers and copies the slots into one contiguous block for the
- * native list call. It then reads the block back and turns the reported entries into DevInfo
+ * microphone, falling back to mute when a device is rejected. getDevices offers the native list
+ * call room for eight devices and repeats the call with twice the room while every slot comes back
+ * filled, up to a fixed ceiling. Each attempt gives its slots their own 512-byte unmanaged buffers,
+ * copies the slots into one contiguous block, reads it back and turns the entries into DevInfo
  * objects. SelectDevice looks the chosen entry up in the inherited device list, passes a
  * marshalled copy of it (or a null pointer for mute) to the native source setter, and records the
  * outcome in CurrentDevice.
@@ -17,6 +18,16 @@
 {
 	public class MicrophoneListManager : DeviceListManager
 	{
+		/// <summary>
+		/// Number of device slots offered to the native list call on the first attempt.
+		/// </summary>
+		private const Int32 INITIAL_DEVICE_CAPACITY = 8;
+
+		/// <summary>
+		/// Largest number of device slots ever offered; devices beyond it are not listed.
+		/// </summary>
+		private const Int32 MAX_DEVICE_CAPACITY = 128;
+
         #region DllImport
 
 		/// <summary>
@@ -29,38 +40,93 @@
 
 		public override DevInfo[] getDevices()
 		{
+			Int32 _capacity = INITIAL_DEVICE_CAPACITY;
+			Int32 _reported;
+			DevInfo[] _devices = readDevices(_capacity, out _reported);
+
+			// A count that reaches the capacity means the list may have been cut short, so the call
+			// is repeated with twice the room until a slot stays free or the ceiling is reached.
+			while (_devices != null && _reported >= _capacity && _capacity < MAX_DEVICE_CAPACITY)
+			{
+				_capacity = Math.Min(_capacity * 2, MAX_DEVICE_CAPACITY);
+				DevInfo[] _larger = readDevices(_capacity, out _reported);
+				if (_larger == null)
+				{
+					// The shorter list is still valid, so it is kept when a larger request fails.
+					break;
+				}
+				_devices = _larger;
+			}
+			return _devices;
+		}
+
+		/// <summary>
+		/// Enumerates once with room for _capacity devices and releases the name and path buffers
+		/// however the attempt ends. Returns null when the native call fails.
+		/// </summary>
+		private DevInfo[] readDevices(Int32 _capacity, out Int32 _reported)
+		{
+			DeviceManager._dev_info[] _arrdev = new DeviceManager._dev_info[_capacity];
+			try
+			{
+				return fillDevices(_arrdev, out _reported);
+			}
+			finally
+			{
+				releaseBuffers(_arrdev);
+			}
+		}
+
+		/// <summary>
+		/// Frees the name and path buffers of every slot; slots never filled hold IntPtr.Zero,
+		/// which FreeCoTaskMem ignores.
+		/// </summary>
+		private void releaseBuffers(DeviceManager._dev_info[] _arrdev)
+		{
+			for (Int32 _ndx = 0; _ndx < _arrdev.Length; _ndx++)
+			{
+				Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_name);
+				Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_path);
+			}
+		}
+
+		/// <summary>
+		/// Allocates the slot buffers, runs the native list call and converts the result. _reported
+		/// receives the native count as it is, which may exceed the number of slots.
+		/// </summary>
+		private DevInfo[] fillDevices(DeviceManager._dev_info[] _arrdev, out Int32 _reported)
+		{
 			List<DevInfo> _retlist = new List<DevInfo>();
-            // Fixed capacity of eight devices; _num goes in as that capacity and comes back as the
-            // count the native call reports.
-            DeviceManager._dev_info[] _arrdev = new DeviceManager._dev_info[8];
-			Int32 _num = 8;
+			// _num goes in as the capacity and comes back as the count the native call reports.
+			Int32 _num = _arrdev.Length;
 			Int32 _ndx;
 
-			for (_ndx = 0; _ndx < 8; _ndx++)
+			for (_ndx = 0; _ndx < _arrdev.Length; _ndx++)
 			{
 				_arrdev[_ndx].dev_index = _ndx;
 				// Each slot gets separate 512-byte name and path buffers for the native side to
-				// write into; both branches below release them.
+				// write into; readDevices releases them.
 				_arrdev[_ndx].dev_path = Marshal.AllocCoTaskMem(512);
 				_arrdev[_ndx].dev_name = Marshal.AllocCoTaskMem(512);
 			}
 
 			IntPtr _ptr = new IntPtr();
 			Int32 _size = Marshal.SizeOf(_arrdev[0]);
-            _ptr = Marshal.AllocCoTaskMem(_size * 8);
-
-            for (_ndx = 0; _ndx < 8; _ndx++)
-			{
-				// Places the eight structs back to back, so slot n starts at _ptr + _size * n and
+            _ptr = Marshal.AllocCoTaskMem(_size * _arrdev.Length);
+
+            for (_ndx = 0; _ndx < _arrdev.Length; _ndx++)
+			{
+				// Places the structs back to back, so slot n starts at _ptr + _size * n and
 				// the native call sees them as one array.
 				Marshal.StructureToPtr(_arrdev[_ndx], _ptr + _size * _ndx, true);
 			}
 
             Int32 _ret = DeviceManager.MediaCont_getAudioCaptureDeviceListWrapper(_ptr, ref _num);
-
-            // Copies all eight slots back into the managed array before the block is freed; only
-            // the first _num become results.
-            for (Int32 _num1 = 0; _num1 < 8; _num1++)
+            _reported = _num;
+
+            // Copies every slot back into the managed array before the block is freed; only the
+            // reported ones become results.
+            for (Int32 _num1 = 0; _num1 < _arrdev.Length; _num1++)
             {
                 _arrdev[_num1] = (DeviceManager._dev_info)Marshal.PtrToStructure(_ptr + _size * _num1, typeof(DeviceManager._dev_info));
             }            
@@ -71,28 +137,20 @@
 			{
 				String dev_path = "";
 				String dev_name = "";
-				// The strings are copied into managed memory here, before their unmanaged buffers
-				// are freed below.
-				for (_ndx = 0; _ndx < _num; _ndx++)
+				// The native count may be larger than the array, so it is bounded by the slots.
+				Int32 _count = Math.Min(_num, _arrdev.Length);
+				// The strings are copied into managed memory here, before readDevices frees their
+				// unmanaged buffers.
+				for (_ndx = 0; _ndx < _count; _ndx++)
 				{
 					dev_name = Marshal.PtrToStringAuto(_arrdev[_ndx].dev_name);
 					dev_path = Marshal.PtrToStringAuto(_arrdev[_ndx].dev_path);
 					_retlist.Add(new DevInfo(_arrdev[_ndx].dev_index, dev_name, dev_path));
 				}
-				for (_ndx = 0; _ndx < 8; _ndx++)
-				{
-					Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_name);
-					Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_path);
-				}
 				return _retlist.ToArray();
 			}
 			else
 			{
-				for (_ndx = 0; _ndx < 8; _ndx++)
-				{
-					Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_name);
-					Marshal.FreeCoTaskMem(_arrdev[_ndx].dev_path);
-				}
 				// A nonzero native result yields null rather than an empty array.
 				return null;
 			}
